Unpacking a TelbezoOnuClassifClauseDstIpv6Pre overwrites the address object it already holds, so other holders of that object see it change, and a message cut off before the operator leaves a new address beside the old operator. Unpacking should replace the address, announced like any assignment to Val, and a failed read should leave the clause untouched.

UnpackClassifiedFields calls Unpack directly on this.Val, so the incoming bytes land in whatever Ipv6Address the clause currently holds. That object need not belong to the clause alone: the descriptor class assigns parent.Val from a value it is handed, so the same instance can sit in a second clause or in the caller's own variable. The write also happens before the operator byte is read, and nothing undoes it if that read fails. Finally, the address changes without going through the Val property, whereas Op is assigned through its own.

Take two clauses sharing one address object holding 2001:db8::1, and unpack the first from a body carrying 2001:db8::2 and an operator byte. Today both clauses end up with 2001:db8::2. With a separate instance as the target, the first gets 2001:db8::2 and the second keeps 2001:db8::1. Now take a body that ends right after the address: ReadByte throws, and today the clause is left with 2001:db8::2 and its former operator. Reading both values before assigning either leaves it with 2001:db8::1 and that same operator.

I considered unpacking into a clone of the current address, but its old contents have no use here, so a fresh Ipv6Address is enough. Another option is to remember the old address and restore it on failure, but that still writes into the shared object for a while. I keep both assignments inside the operator's try block, so an exception thrown while Op is being assigned still meets the same catch as now. The cost is that a failure while assigning Val is caught there too, which I accept. Val goes first, so anyone reacting to the Op change already finds the new address, as today.

Two effects are visible to callers. Code that kept a reference to the old address object no longer sees it refreshed by an unpack and has to read Val again. Listeners probably also start receiving a change notification for Val, since the setter should raise one. The base class unpacks into a newly created clause, so that path ends with the same values. Tests should pin down the shared address staying intact, the body truncated after the address leaving both fields alone, and a complete body still yielding both values from the same bytes in the same order.

@@ -211,10 +211,13 @@
 		protected override void UnpackClassifiedFields(BinaryReader reader)
 		{
 
+			// The address unpacks into a new instance, since the current one may be shared with
+			// whoever assigned it.
+			var unpackedVal = new Utilities.Ipv6Address();
+
 			try
 			{
-				// The address unpacks into the existing instance rather than a new one.
-				this.Val.Unpack(reader);
+				unpackedVal.Unpack(reader);
 			}
 			catch (Exception)
 			{
@@ -223,7 +226,12 @@
 
 			try
 			{
-				this.Op = (Ixnedex.Host.Messages.Oam.Structures.TelbezoOnuClassifOperator)reader.ReadByte();
+				var unpackedOp = (Ixnedex.Host.Messages.Oam.Structures.TelbezoOnuClassifOperator)reader.ReadByte();
+
+				// Assign only after both reads have succeeded, so that a truncated message does not
+				// leave the new address paired with the old operator.
+				this.Val = unpackedVal;
+				this.Op = unpackedOp;
 			}
 			catch (Exception)
 			{
